The at-rest clash test only covers two hamster balls and only checks that nothing logs "clash". A rest contact that still counts a bump or hurts a rider would slip through. Nothing checks a ball parked beside a steamroller either: the rider bump and the hull clank are only tested while the ball is moving. A parked ball beside a parked roller should leave the roller's rider standing and unhurt, and keep the hull silent.

Today RidesTouchingAtRestDoNotClash parks two balls 2.5 units apart along x and runs for one second. Its only check is that Count("clash") is 0. It throws away the vehicles that Parked returns, so it never looks at Bumps or at StandInGame.Damage. The moving tests show that these are separate outcomes. The side-bump test expects exactly one Damage entry, a ragdolled rider, Bumps of 1 and one clank, and none of that is read from the "clash" log line. So a rest contact could raise Bumps to 1 or add a Damage entry without writing "clash", and the present test would still pass.

I want to sharpen that test and add a sibling for the heavy ride. For the existing test I keep both parked balls and also require each to have Bumps of 0 and StandInGame.Damage to be empty. The side-bump test asserts that Damage holds a single entry after its own Play, so that list starts empty for each test. An empty check is therefore meaningful. Nothing existing is loosened. The "clash" count check stays as it is.

For the steamroller I reuse the setup the side-bump test already trusts: a roller parked at (-1, 0, 10) with a yaw of 90, facing along x. Instead of driving a ball up the z axis into its flank, I park a ball on that same line a little short of the roller, at z = 7.5, and never drive either. I do not know the roller's exact width, so the comment only claims the ball stands close in front of the flank, not that they touch. After one second I check six things: Count("clash") is 0, Damage is empty, the roller's rider is not ragdolled, the ball has Bumps of 0 and is not Ending, and StandInFmod.Played holds no entry ending in "steamroller_clank.wav". The Ending check guards against the roller "running over" a ball that merely stands near it, which is the outcome the wreck test expects from a driven roller.

I considered turning the rest test into a Theory over item names, calling Parked<RiddenVehicle>. That would hide which vehicle type each row is about and would not let me read Bumps or Ending, which belong to HamsterBallVehicle. A separate Fact with the concrete types reads more clearly.

Take a rest contact that wrongly bumps the first ball without logging. Under the present lines, Count("clash") is 0 and the test passes. Under the new lines, Assert.Equal(0, a.Bumps) fails with an actual value of 1. Likewise, if a parked ball made the hull clank once, the present suite would not notice. The new Fact fails because the count of clank sounds is 1, not 0.

@@ -79,11 +79,32 @@
     public void RidesTouchingAtRestDoNotClash()
     {
         Play();
-        Parked<HamsterBallVehicle>("hamster_ball", Vector3.zero, 0f);
+        var a = Parked<HamsterBallVehicle>("hamster_ball", Vector3.zero, 0f);
         // The two balls stand 2.5 units apart along x and are never driven, so they touch only
         // while at rest.
-        Parked<HamsterBallVehicle>("hamster_ball", new Vector3(2.5f, 0f, 0f), 0f);
+        var b = Parked<HamsterBallVehicle>("hamster_ball", new Vector3(2.5f, 0f, 0f), 0f);
         Run(1f);
         Assert.Equal(0, Count("clash"));
+        // Resting contact neither counts as a bump nor hurts either rider.
+        Assert.Equal(0, a.Bumps);
+        Assert.Equal(0, b.Bumps);
+        Assert.Empty(StandInGame.Damage);
+    }
+
+    [Fact]
+    public void AParkedBallBesideAParkedSteamrollerNeitherBumpsNorClanks()
+    {
+        Play();
+        // The roller is parked as in the side-bump test, facing along x, and the ball is parked
+        // a short way in front of its flank on the same line up the z axis. Neither is driven.
+        var roller = Parked<SteamrollerVehicle>("steamroller", new Vector3(-1f, 0f, 10f), 90f);
+        var ball = Parked<HamsterBallVehicle>("hamster_ball", new Vector3(0f, 0f, 7.5f), 0f);
+        Run(1f);
+        Assert.Equal(0, Count("clash"));
+        Assert.Empty(StandInGame.Damage);
+        Assert.False(roller.Rider.RagdollController.IsRagdoll);
+        Assert.Equal(0, ball.Bumps);
+        Assert.False(ball.Ending);
+        Assert.Equal(0, StandInFmod.Played.Count(p => p.EndsWith("steamroller_clank.wav")));
     }
 }
